When a scene test gets stuck, RunUntil steps 6000 frames and then fails on a bare Assert.True(done()). The failure names neither the condition it waited for nor the state of the scene, so a hung run in any of these tests looks the same. Anyone chasing it has to rerun the test with ad-hoc printing. A timeout should say what was awaited, how many frames were stepped, and where the game stood at that moment. A test should also pin this report down so it does not quietly go back to saying nothing.

RunUntil is the one place in this test class where a run can stall for a long time. It steps the engine up to 6000 times, checking the condition before each step. Afterwards it calls Assert.True(done()). When the condition never holds, xunit reports only that it expected true and got false. That failure carries no word about which wait failed or what the game was doing.

Four tests call RunUntil, five times in all. In the full-run test, one call waits for the score to reach 2 and another waits for gameState to become gameOver. The interstitial test waits for gameOverFadeOut. The path test waits for the first Path block to climb past y 0. The escape test waits for the menu state. A stuck run in the full-run test gives the same message whichever of its two waits stalled, and the line number is only a weak hint. Even with the line number, the reader still does not know why the wait stalled. The game might have ended early, the player might still be moving, the path might have run out of blocks, or the score might be stuck one short.

My aim is a timeout that describes itself. Each caller names what it waits for in plain words. RunUntil counts the frames it stepped. On failure it builds a message from the wait's name, the frame count and a snapshot of the scene. The header comment says RunUntil stops at 6000 frames "and then asserting". I extend that sentence so it says the failure names the wait and describes the scene. Otherwise the comment would undersell the new behaviour.

The snapshot comes from a small private helper, Describe. Its content is limited to what the tests already watch. It reports game.gameState, the player's position and velocity as x and y, the score from the ScoreManager on "Managers", the count of active Path blocks, the y of the first one (or "none" when there are no blocks), and Engine.quit. Every one of these reads something the file already touches in the same way. Find("Managers").GetComponent<ScoreManager>().getScore() matches the full-run test. Blocks(), transform.position.x and .y, player.velocity.x and .y, and Engine.quit all appear elsewhere in the file.

I format the numbers myself with string.Format and F2, rather than relying on how a Vector3 turns itself into a string. That keeps the output short and predictable. I leave Output out of the snapshot on purpose. The tests only ever pass it to Contains and DoesNotContain, so I cannot be sure what its string form would look like.

The frame count has to survive the loop, so I declare the counter before the for statement and not inside it. The loop's bounds stay exactly as they are. The limit is still frame < 6000, and done() is still checked before each step and once more afterwards. If the condition becomes true on the very last check, the test passes as it does today. For a condition that never holds, the loop exits with frame equal to 6000, so the message reads "after 6000 frames".

I considered leaving the assertion as Assert.True(done(), message). With that form the message, and so Describe with its Find call and Blocks scan, would be built on every successful wait too. Instead I store the final done() in a local. I only build the message and fail, through Assert.True(false, ...), when that local is false. Success does no extra work. Failure throws the same TrueException type as before, now with text attached.

I also considered another shape. RunUntil could stay as it is and each caller could wrap its wait in a try/catch that adds context. That would repeat the snapshot logic in every test and would still leave the frame count out of reach. A required description parameter costs one short string per call and makes it impossible to add an unnamed wait later. Since RunUntil is private, changing its signature touches only the five calls in this class.

The five names I pick follow each test's own wording. They are "score 2", "game over", "the game-over fade-out", "the first Path block to pass y 0" and "the menu after game over". With the message template "Gave up waiting for {what} after {frames} frames; {scene}", a reader can tell the two waits in the full-run test apart at a glance.

Here is an example. Suppose a change in the game stops the score from ever reaching 2. Today the full-run test fails with the bare true/false message. With the change it fails with "Gave up waiting for score 2 after 6000 frames; gameState ...". The text that follows shows, for instance, whether the state has already become gameOver, which would mean the player left the path before scoring twice. It also shows whether the state is still game with a score of 1, which would point at the scoring itself.

Now suppose the path test's first block never passes y 0. The message then gives the number of active Path blocks and the y of the current first one. Note that this is the first block of a fresh Blocks() call, not the list the test cached, so a deactivated block shows up as a smaller count rather than a stale position.

Describe still relies on game and player, which Load sets before any RunUntil call. It also relies on the "Managers" object, which the full-run test already finds in the same scene. So the helper should not itself throw while it reports a failure. If a future scene drops "Managers", the resulting exception would still point straight at that lookup.

No existing check is loosened. Every assertion after each wait stays the same, and the successful paths behave exactly as before. The only visible difference comes when a wait times out, and the failure then carries text.

To keep the report from regressing, I add a test. It loads a normal game and waits 2.1 seconds like the full-run and escape tests. It then calls RunUntil with a condition that is always false, catches the TrueException with Assert.Throws, and checks that the message contains the wait's name, "6000 frames" and "gameState". This test steps the full 6000 frames, which is the same cost a genuinely stuck test already pays. I qualify the exception as Xunit.Sdk.TrueException instead of adding a using for the Sdk namespace, so the import list stays as it is.

@@ -2,8 +2,10 @@
  * Drives the game scene through the tutorial, a full run, path generation, a gem pickup and
  * quitting. Load writes the mode before loading, then caches the GameManager and the player's
  * Rigidbody. RunUntil steps the engine until a condition holds, stopping at 6000 frames and then
- * asserting, so a stuck run fails instead of hanging. Blocks returns the active objects named Path
- * in engine order, and the path test depends on that order.
+ * asserting, so a stuck run fails instead of hanging. Its failure names the awaited condition, the
+ * frames stepped and a snapshot of the scene from Describe, so a timeout says where the run stood.
+ * Blocks returns the active objects named Path in engine order, and the path test depends on that
+ * order.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,35 @@
         player = Find("Player").GetComponent<Rigidbody>();
     }
 
-    private void RunUntil(Func<bool> done)
+    private void RunUntil(Func<bool> done, string what)
     {
-        for (int frame = 0; frame < 6000 && !done(); frame++)
+        int frame = 0;
+        for (; frame < 6000 && !done(); frame++)
         {
             Engine.Step();
         }
-        Assert.True(done());
+        bool met = done();
+        if (!met)
+        {
+            Assert.True(false, "Gave up waiting for " + what + " after " + frame + " frames; " + Describe());
+        }
+    }
+
+    private string Describe()
+    {
+        // A one-line snapshot of what the tests watch, used when a wait times out.
+        List<GameObject> blocks = Blocks();
+        string firstBlock = blocks.Count > 0 ? blocks[0].transform.position.y.ToString("F2") : "none";
+        int score = Find("Managers").GetComponent<ScoreManager>().getScore();
+        return string.Format(
+            "gameState {0}, player at ({1:F2}, {2:F2}) moving ({3:F2}, {4:F2}), score {5}, " +
+            "{6} active Path blocks, first at y {7}, quit {8}",
+            game.gameState,
+            player.transform.position.x, player.transform.position.y,
+            player.velocity.x, player.velocity.y,
+            score,
+            blocks.Count, firstBlock,
+            Engine.quit);
     }
 
     private static List<GameObject> Blocks()
@@ -74,12 +98,12 @@
         Assert.Equal(-player.velocity.x, player.velocity.y, 3);
         Assert.True(player.velocity.y > 0);
         ScoreManager score = Find("Managers").GetComponent<ScoreManager>();
-        RunUntil(() => score.getScore() == 2);
+        RunUntil(() => score.getScore() == 2, "score 2");
         // A short tap at score 2 turns the player straight left, which leads to game over.
         Do("hold", "wait 0.05", "release", "wait 0.05");
         Assert.Equal(-3, player.velocity.x, 1);
         Assert.Equal(0, player.velocity.y, 1);
-        RunUntil(() => game.gameState == GameManager.GameState.gameOver);
+        RunUntil(() => game.gameState == GameManager.GameState.gameOver, "game over");
         Assert.Equal(score.getScore(), PlayerPrefs.GetInt("HiScore"));
         Do("wait 0.5");
         Assert.Equal(0, player.velocity.x);
@@ -105,7 +129,7 @@
         // With adam already at 2, game over shows an interstitial and leaves adam at 2.
         PlayerPrefs.SetInt("adam", 2);
         Load(0);
-        RunUntil(() => game.gameState == GameManager.GameState.gameOverFadeOut);
+        RunUntil(() => game.gameState == GameManager.GameState.gameOverFadeOut, "the game-over fade-out");
         Assert.Contains("Ads: interstitial", Output);
         Assert.Equal(2, PlayerPrefs.GetInt("adam"));
     }
@@ -123,7 +147,7 @@
         Assert.All(blocks.Skip(1), b => Assert.InRange(b.transform.Cast<Transform>().Count(), 1, 6));
         Assert.Empty(blocks[0].transform);
         // After the first block passes y 0, exactly ten blocks are still active.
-        RunUntil(() => blocks[0].transform.position.y > 0);
+        RunUntil(() => blocks[0].transform.position.y > 0, "the first Path block to pass y 0");
         Assert.Equal(10, Blocks().Count);
     }
 
@@ -146,8 +170,22 @@
         Do("wait 2.1", "key Escape", "wait 0.1");
         // Escape during play does nothing; only in the menu state does it quit.
         Assert.False(Engine.quit);
-        RunUntil(() => game.gameState == GameManager.GameState.menu);
+        RunUntil(() => game.gameState == GameManager.GameState.menu, "the menu after game over");
         Do("key Escape", "wait 0.1");
         Assert.True(Engine.quit);
     }
+
+    [Fact]
+    public void RunUntilReportsTheSceneWhenItGivesUp()
+    {
+        Load(0);
+        Do("wait 2.1");
+        // A wait that never succeeds fails after the full 6000 frames, naming what it waited for
+        // and describing the scene instead of only reporting false.
+        Xunit.Sdk.TrueException failure = Assert.Throws<Xunit.Sdk.TrueException>(
+            () => RunUntil(() => false, "a condition that never holds"));
+        Assert.Contains("a condition that never holds", failure.Message);
+        Assert.Contains("6000 frames", failure.Message);
+        Assert.Contains("gameState", failure.Message);
+    }
 }
